The material adapter's norm filter is documented as a LIKE pattern, but it only strips the % signs at both ends and then searches for the rest anywhere in the Norm text. A pattern such as "DIN%" therefore also takes rows whose Norm merely contains DIN further along. Patterns without a leading or trailing % should anchor the match at that end, as LIKE does, while the "%name%" patterns in use today keep working.

FillByNorm reads the whole XML file into a fresh set and copies a row when row["Norm"].ToString() contains norm.Trim('%'). So the % signs only get dropped. Whether the pattern began or ended with one makes no difference. "%DIN%", "DIN%", "%DIN" and plain "DIN" all turn into the same substring test. The summary promises "rows whose Norm is LIKE norm", and for every pattern that is not open at both ends the code does not keep that promise. For example, a Norm text "EC6_DIN" with the pattern "DIN%" gives true today, because "EC6_DIN" contains "DIN". Under LIKE it should be false, since the text does not start with DIN.

I want the ends of the pattern to mean what they say. A % at the start leaves the start open, and a % at the end leaves the end open. With both, the test is a substring test, which is today's behaviour. With only the trailing %, it is a prefix test. With only the leading %, it is a suffix test. With neither, the whole text has to equal the pattern. A full LIKE translation, for instance into a regular expression with _ as a one-character wildcard, would be a larger step, and it would break the callers. They pass names like "%DIN4149_computational%", where the underscore is part of the norm class name and is matched literally today. So a % inside the pattern and the _ sign stay literal characters. I put the decision into a small private static helper next to FillByNorm, so the loop keeps reading as one condition.

For comparisons I use StringComparison.Ordinal for StartsWith and EndsWith and == for equality. That matches the ordinal behaviour of the Contains call the loop relies on now, and a culture-sensitive prefix test will not slip in. The callers all pass "%" + NormClassName + "%", and Fill passes "%". "%" both starts and ends with a %, and its core is empty, so it goes to Contains("") and still fills every row, the DBNull ones included. That is the same as today. The comment in Fill talks about trimming, so I reword it in terms of the open ends.

One behaviour does move on purpose. An empty pattern used to reach Contains("") and so match every row. Now it is an exact test against the empty string, so it only matches rows whose Norm is empty or DBNull. That is what LIKE '' means. The loop comment about DBNull was written for the old test, and I rewrite it to say that an empty Norm text matches only a pattern that is empty apart from its % signs. ClearBeforeFill, the count of the call and the row import stay exactly as they are.

A test should pin the four shapes against one Norm text. Take "DIN4149_computational;EC8" with the patterns "%EC8%", "DIN4149%", "%EC8", "EC8" and "%x%". The first three should match, and the last two should not. It should also show that "%" takes a row with a DBNull Norm, while "DIN%" does not take a row whose Norm is "EC6_DIN".

@@ -91,13 +91,16 @@
 
         public int Fill(materialDataSet.MaterialDataTable dataTable)
         {
-            // "%" trims to the empty string, which every Norm text contains, so all rows are
-            // filled.
+            // "%" is open at both ends with nothing between, which every Norm text contains, so
+            // all rows are filled.
             return this.FillByNorm(dataTable, "%");
         }
 
         /// <summary>
         /// Fills the rows whose Norm is LIKE norm, a pattern such as "%DIN4149_computational%".
+        /// A % at the start or end leaves that end of the Norm text open: "%x%" looks for x
+        /// anywhere, "x%" only at the start, "%x" only at the end, and plain "x" only the whole
+        /// text.
         /// </summary>
         public int FillByNorm(materialDataSet.MaterialDataTable dataTable, string norm)
         {
@@ -109,11 +112,10 @@
             int count = 0;
             foreach (DataRow row in all.Material.Rows)
             {
-                // Only the % signs at both ends are dropped, and the rest is a plain substring
-                // test: "%DIN4149_computational%" matches a Norm text that holds
-                // DIN4149_computational anywhere. A DBNull Norm gives an empty text, which only
-                // the empty pattern matches.
-                if (row["Norm"].ToString().Contains(norm.Trim('%')))
+                // "%DIN4149_computational%" matches a Norm text that holds DIN4149_computational
+                // anywhere. A DBNull Norm gives an empty text, which matches only a pattern that
+                // is empty apart from its % signs.
+                if (MatchesNorm(row["Norm"].ToString(), norm))
                 {
                     dataTable.ImportRow(row);
                     count++;
@@ -121,5 +123,20 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Tests text against a LIKE pattern whose only wildcards are % signs at its ends; a %
+        /// inside the pattern and the _ sign stand for themselves, and the test is ordinal.
+        /// </summary>
+        private static bool MatchesNorm(string text, string norm)
+        {
+            string core = norm.Trim('%');
+            bool openStart = norm.StartsWith("%", StringComparison.Ordinal);
+            bool openEnd = norm.EndsWith("%", StringComparison.Ordinal);
+            if (openStart && openEnd) return text.Contains(core);
+            if (openEnd) return text.StartsWith(core, StringComparison.Ordinal);
+            if (openStart) return text.EndsWith(core, StringComparison.Ordinal);
+            return text == core;
+        }
     }
 }
